The boot sector class only reports MFT record and index buffer sizes as whole sectors. When a record is smaller than a sector, for example a 1024-byte record on a 4096-byte-sector disk, the count truncates to 0. Any caller that multiplies it back by the sector size then gets a record size of zero. The class also accepts any values it is given. Nothing tells a scanner that a zero sector size, a cluster size that is not a power of two, or an MFT cluster beyond the end of the volume makes the geometry unusable. Callers need exact byte sizes and a way to tell whether the geometry can be trusted before they read the MFT.

Today the class stores the raw boot sector fields and exposes most of them as they are. The two size fields, clustersPerMFTRecord and clustersPerIndexBuffer, go through interpretClusterCount instead. For a value of zero or more it returns clusters times sectorsPerCluster. For a negative value it builds a byte size with 1u shifted by the magnitude and divides that by bytesPerSector, or by 512 when bytesPerSector is zero. The result is always a whole number of sectors. The comment in the method already admits the weak spot: a size smaller than a sector truncates to 0, and -8 gives 256 / 512 = 0.

That truncation matters because of how the scanner uses the values. It computes an MFT record length as bootSector.SectorsPerMftRecord times Module1.bytesPerSector. Take a volume with bytesPerSector 4096 and clustersPerMFTRecord -10. The record is 1024 bytes, SectorsPerMftRecord is 1024 / 4096 = 0, and the product is 0 bytes. The real size is lost inside the class, and no caller can get it back from a sector count. The fix has to happen in the class that holds the raw signed byte.

I want byte-valued properties next to the sector-valued ones: BytesPerMftRecord, BytesPerIndexBuffer and, because both depend on it, BytesPerCluster. The existing SectorsPerMftRecord and SectorsPerIndexBuffer stay exactly as they are, because the scanner reads them and their results must not move. The new properties are additions, and callers can switch to them when they care about records smaller than a sector.

The byte conversion lives in a new private helper, interpretClusterBytes. It applies the same encoding rule without dividing at the end. A value of zero or more returns clusters times BytesPerCluster as a ulong. A negative value returns 1ul shifted by the magnitude, which I compute as -(int)clusters so that -128 does not overflow the sbyte. A shift of 32 or more describes no real record or buffer, so the helper returns 0 for it. The validation check can then flag that as out of range instead of producing a huge or wrapped number. I leave the matching shift in interpretClusterCount alone, so the sector results stay what they are today for every input.

I considered deriving the sector count from the byte count, as BytesPerMftRecord divided by the sector size, and replacing the body of interpretClusterCount with that. For ordinary values it gives the same answers. It would not necessarily match the current shift for the extreme magnitudes, though, and callers rely on today's results. Two small parallel helpers are the safer shape. The part the two helpers do share is the sector size with its 512 fallback, so I move that into effectiveBytesPerSector. interpretClusterCount then divides by effectiveBytesPerSector() instead of repeating the if/else, and BytesPerCluster multiplies by the same value. For a zero bytesPerSector the division still uses 512, and for a nonzero one it uses bytesPerSector, so the sector results do not change. The comment in that branch still describes the fallback and the truncation, so I reword it to name the helper and to point readers to the byte sizes for the exact value.

The literal 512 becomes a named constant, DefaultBytesPerSector. I add MinBytesPerSector of 256 and MaxBytesPerSector of 4096 beside it for the validation. Keeping these three together near the fields makes the accepted sector range easy to read in one place.

The second half of the gap is that nothing judges the geometry. The class takes whatever initInstance fills in, and the scanner goes straight on to multiply MftLogicalCluster by sectorsPerCluster and read sectors. A garbage boot sector, such as a volume that is not NTFS or a damaged first sector, produces a read at a meaningless offset. I add a ValidationError property that returns a short English description of the first failing check, or null when everything checked is consistent. IsValid is a plain wrapper that tests ValidationError for null. A string rather than a bare bool gives the caller something to show when it refuses a volume, and IsValid keeps the simple case short.

The checks follow the fields in order. bytesPerSector must be a power of two from 256 to 4096. sectorsPerCluster must be a nonzero power of two, and a private isPowerOfTwo helper already rejects zero because it tests value != 0 before the usual value & (value - 1) trick. totalSectors must not be zero. mftLogicalCluster and mftMirrLogicalCluster must both lie below TotalClusters. BytesPerMftRecord and BytesPerIndexBuffer must be nonzero, which catches a zero cluster count and the out-of-range shifts from interpretClusterBytes alike.

TotalClusters is new as well. It divides totalSectors by sectorsPerCluster and returns 0 when sectorsPerCluster is zero, so the property is safe to read on its own. The validation already rejects a zero cluster size before it reaches the MFT checks, so there the guard only matters to direct readers of the property. Consider a volume whose totalSectors is smaller than sectorsPerCluster. TotalClusters is 0, so any MFT cluster fails the bound check and the volume is reported as having its MFT beyond the end. That is the right verdict for such a volume.

I deliberately do not treat a record smaller than a sector as invalid. Mixed sizes like that are exactly the case the byte properties exist for. Refusing them would replace a silent zero with a refusal, and it would still not give callers the size.

Some edge cases, worked through. With bytesPerSector 512, sectorsPerCluster 8 and clustersPerIndexBuffer 1, SectorsPerIndexBuffer is 8 as before, BytesPerCluster is 4096 and BytesPerIndexBuffer is 4096. With bytesPerSector 4096 and clustersPerMFTRecord -10, SectorsPerMftRecord stays 0 as today, while BytesPerMftRecord is 1024. With bytesPerSector 0, BytesPerCluster uses 512, the same fallback the sector counts use. ValidationError still reports the volume as invalid because of the sector size, so the fallback keeps the arithmetic safe without hiding the problem. A clusters value of -40 gives a BytesPerMftRecord of 0, and the validation reports the record size as zero or out of range.

The sectorsPerCluster check has one consequence worth naming. Any value that is not a power of two fails. The class exposes SectorsPerCluster as the raw byte and the scanner multiplies by it directly, so such a value would not work downstream anyway. Flagging it is more honest than letting the scanner read the wrong clusters.

Nothing that callers already use changes. BytesPerSector, SectorsPerCluster, TotalSectors, MftLogicalCluster and both sector-count properties return what they return today. The constructor still calls initInstance, and no exception is added anywhere. The new public members are all read-only properties, which matches the rest of the class. The header comment gains a sentence about the byte sizes and the validation, so a reader of the file knows both exist.

A test should pin down the byte and sector pairs above. It should check that SectorsPerMftRecord stays 0 while BytesPerMftRecord is 1024 at a 4096-byte sector, and that positive counts agree in both units. It should also check that a zero bytesPerSector, a sectorsPerCluster of 3, a zero totalSectors, an MFT cluster equal to TotalClusters and a clusters value of -32 each produce a non-null ValidationError. A correct 512-byte, 8-sector-per-cluster volume should give IsValid true. A test with a boundary sector size of 256 and of 4096 should be accepted, and one of 8192 rejected.

@@ -2,7 +2,9 @@
  * Holds NTFS boot sector values, filled by initInstance from the constructor, and exposes them
  * read-only. The MFT record and index buffer sizes are not stored as sector counts. Instead, each
  * read converts the raw signed byte through interpretClusterCount, so the result depends on the
- * current bytesPerSector and sectorsPerCluster.
+ * current bytesPerSector and sectorsPerCluster. The same raw values are also exposed as byte
+ * sizes, which stay exact when a record is smaller than a sector, and ValidationError reports the
+ * first field that does not describe a usable NTFS geometry.
  */
 namespace DP5Engine
 {
@@ -20,6 +22,24 @@
         private sbyte clustersPerIndexBuffer;
         private ulong volumeSerialNo;
 
+        private const uint DefaultBytesPerSector = 512u;
+        private const uint MinBytesPerSector = 256u;
+        private const uint MaxBytesPerSector = 4096u;
+
+        private static bool isPowerOfTwo(ulong value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The sector size used for conversions: bytesPerSector, or DefaultBytesPerSector when the
+        /// field is zero, so no conversion ever divides by zero.
+        /// </summary>
+        private uint effectiveBytesPerSector()
+        {
+            return this.bytesPerSector != 0 ? this.bytesPerSector : DefaultBytesPerSector;
+        }
+
         /// <summary>
         /// A value of zero or more counts clusters, so the result is clusters times
         /// sectorsPerCluster: 1 with 8 sectors per cluster gives 8. A negative value n means 2 to
@@ -38,21 +58,37 @@
             {
                 uint clusterSize = 1u << Module1.abs(clusters);
 
-                // A zero bytesPerSector falls back to 512 so the division never divides by zero. A
-                // size smaller than a sector truncates to 0; for example, -8 gives 256 / 512 = 0.
-                if (this.bytesPerSector != 0)
-                {
-                    result = clusterSize / this.bytesPerSector;
-                }
-                else
-                {
-                    result = clusterSize / 512u;
-                }
+                // A zero bytesPerSector falls back to 512 through effectiveBytesPerSector. A size
+                // smaller than a sector truncates to 0; for example, -8 gives 256 / 512 = 0. The
+                // byte sizes from interpretClusterBytes keep such sizes exact.
+                result = clusterSize / this.effectiveBytesPerSector();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// The same encoding as interpretClusterCount, but in bytes and without truncation: 1 with
+        /// 8 sectors of 512 gives 4096, and -10 gives 1024 whatever the sector size. A negative
+        /// value whose magnitude is 32 or more describes no real size and gives 0.
+        /// </summary>
+        private ulong interpretClusterBytes(sbyte clusters)
+        {
+            if (clusters >= 0)
+            {
+                return (ulong)clusters * this.BytesPerCluster;
+            }
+
+            int magnitude = -(int)clusters;
+
+            if (magnitude >= 32)
+            {
+                return 0;
+            }
+
+            return 1ul << magnitude;
+        }
+
         public NtfsBootSector()
         {
             this.initInstance();
@@ -79,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Bytes in one cluster, using the same 512 fallback for a zero sector size.
+        /// </summary>
+        public uint BytesPerCluster
+        {
+            get
+            {
+                return this.sectorsPerCluster * this.effectiveBytesPerSector();
+            }
+        }
+
         public byte Media
         {
             get
@@ -95,6 +142,19 @@
             }
         }
 
+        public ulong TotalClusters
+        {
+            get
+            {
+                if (this.sectorsPerCluster == 0)
+                {
+                    return 0;
+                }
+
+                return this.totalSectors / this.sectorsPerCluster;
+            }
+        }
+
         public ulong MftLogicalCluster
         {
             get
@@ -119,6 +179,14 @@
             }
         }
 
+        public ulong BytesPerMftRecord
+        {
+            get
+            {
+                return this.interpretClusterBytes(this.clustersPerMFTRecord);
+            }
+        }
+
         public uint SectorsPerIndexBuffer
         {
             get
@@ -127,11 +195,75 @@
             }
         }
 
+        public ulong BytesPerIndexBuffer
+        {
+            get
+            {
+                return this.interpretClusterBytes(this.clustersPerIndexBuffer);
+            }
+        }
+
         public ulong VolumeSerialNumber
         {
             get
             {
                 return this.volumeSerialNo;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first boot sector field that does not give a usable NTFS geometry, or
+        /// returns null when every checked field is consistent.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (this.bytesPerSector < MinBytesPerSector || this.bytesPerSector > MaxBytesPerSector ||
+                    !isPowerOfTwo(this.bytesPerSector))
+                {
+                    return "Bytes per sector must be a power of two from 256 to 4096.";
+                }
+
+                if (!isPowerOfTwo(this.sectorsPerCluster))
+                {
+                    return "Sectors per cluster must be a nonzero power of two.";
+                }
+
+                if (this.totalSectors == 0)
+                {
+                    return "The volume has no sectors.";
+                }
+
+                if (this.mftLogicalCluster >= this.TotalClusters)
+                {
+                    return "The MFT cluster lies beyond the end of the volume.";
+                }
+
+                if (this.mftMirrLogicalCluster >= this.TotalClusters)
+                {
+                    return "The MFT mirror cluster lies beyond the end of the volume.";
+                }
+
+                if (this.BytesPerMftRecord == 0)
+                {
+                    return "The MFT record size is zero or out of range.";
+                }
+
+                if (this.BytesPerIndexBuffer == 0)
+                {
+                    return "The index buffer size is zero or out of range.";
+                }
+
+                return null;
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return this.ValidationError == null;
             }
         }
     }
